The system diagram editor switcher always shows one button for every editor registered on the host. When only one editor is registered and the user is already in it, the switcher still shows a single button that offers nowhere else to go, which takes up space and suggests a choice that does not exist. Whoever sets up the switcher through its factory should be able to opt in to showing no buttons in that situation. If the only editor is not the active one, its button must stay. Without opting in, the switcher behaves as it does today.

`GetCommandProviders` asks `DocumentSwitcher.GetFrom(site.Host)` for the registered switchers, turns each one into a command through `CreateSwitchDocumentCommand`, and wraps each command in a `SystemDiagramSwitchCommandProvider`. Nothing in that chain looks at how many switchers there are or which one is active. The number of buttons is therefore exactly the number of registered editors, including the case where that number is one.

One registered editor is the awkward case. A switcher is useful because it offers a move from one editor to another, and with a single editor that is already active there is no such move. The factory gives no way to ask for anything else either, because `CreateVisual` just constructs the control with no settings.

I make this an opt-in setting, not a new default. Some hosts may want the lone button as a label for the current editor, and a button that vanishes would surprise them. A boolean property named `HideSingleEditor` on the public factory fits, because the control class is internal and the factory is where outside code configures the switcher. It defaults to `false`, so a factory that nobody configures creates a control that behaves as before.

The control gets a property of the same name, and `CreateVisual` copies the value through an object initializer. I prefer that to a constructor parameter, because `new SystemDiagramEditorSwitcherControl()` stays valid for any other code in the assembly that constructs the control directly. The consequence is that the value is read when the visual is created, so changing the factory afterwards does not affect a control that already exists. That is worth stating in the remarks on the property. The initializer runs after the constructor, which is only a concern if the base constructor asks for command providers. That is unlikely, since the method needs a `DocumentEditSite`.

The condition needs more care than a count of one. Suppose a single switcher is registered but the current site belongs to something else. Its button is then a real way into that editor, and hiding it could strand the user. So the button goes away only if there is exactly one switcher and its `IsEnabled(site)` returns true. I take `IsEnabled` to mean that the switcher's editor is the active one for the given site. The name alone could also suggest mere availability, so that meaning still has to be checked against `DocumentSwitcher` itself.

Take a host with one switcher, whose display name is "Diagram", and a site on which its `IsEnabled` returns true. Under the present lines `GetCommandProviders` yields one provider, and it does so whatever `IsEnabled` says. With the setting on, the new lines yield an empty sequence for that input. If `IsEnabled` returns false for the same site, the result is still one provider. With the setting off, it is one provider in both situations.

Now take a host with two switchers, "Diagram" and "Panel", where "Diagram" is active. The present lines yield two providers in the order `GetFrom` returns them. The new lines yield the same two providers in the same order, with the setting on or off, because the single-editor test fails on the count. A host with no switchers yields an empty sequence today and continues to do so. An empty result is therefore already something this method can hand to its base class, and I do not introduce a new kind of return value. Returning `null` would do that, so I use `Enumerable.Empty<ICommandProvider>()`.

The present result is a lazy LINQ query, and I want to keep that for everyone who does not opt in. Turning the switchers into a list up front would move the enumeration to an earlier moment for all users. Instead, `HideSingleEditor` is tested first, and the helper `IsOnlyEditorActive` runs only when it is true. The helper takes at most two items, which is enough to tell one switcher from several, and puts them in a small list so that it can check both the count and the single item. With the setting on, the switchers may be enumerated twice, once for the test and once for the buttons. That is a small cost for what is probably a handful of editors.

The decision is made when the providers are requested, not continuously. If an editor is registered later, its button appears once the base class asks for providers again, which is the same dependency the present code has for any added editor. The comment in the method and its returns documentation both have to mention the new exception, since "one provider for each switcher" is no longer the whole story.

Tests should pin down four cases with the setting on: one active switcher gives no providers, one inactive switcher gives one, two switchers give two in their registered order, and no switchers give none. With the setting off, one active switcher must still give one provider. A further test should create the visual through the factory with the setting on and confirm that the control receives the value, because forgetting to copy it would leave the option silently without effect.

@@ -14,8 +14,21 @@
     /// </summary>
     public class SystemDiagramEditorSwitcherControlFactory : EditorSwitcherFactory
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the switcher shows no button when the only
+        /// registered editor is already the active one.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which shows one button for each registered editor in every case.
+        /// The value is read when the control is created; a control that already exists keeps its setting.
+        /// </remarks>
+        public bool HideSingleEditor { get; set; }
+
         /// <inheritdoc />
-        protected override PlatformVisual CreateVisual() => new SystemDiagramEditorSwitcherControl();
+        protected override PlatformVisual CreateVisual() => new SystemDiagramEditorSwitcherControl
+        {
+            HideSingleEditor = HideSingleEditor
+        };
     }
 
     /// <summary>
@@ -24,15 +37,32 @@
     internal class SystemDiagramEditorSwitcherControl : EditorSwitcherControl
     {
         /// <summary>
+        /// Gets or sets a value indicating whether no button is shown when the only registered
+        /// editor is already the active one.
+        /// </summary>
+        public bool HideSingleEditor { get; set; }
+
+        /// <summary>
         /// Gets the command providers available from the specified <see cref="DocumentEditSite"/>.
         /// </summary>
         /// <param name="site">A <see cref="DocumentEditSite"/>.</param>
-        /// <returns>A list of command providers for the site.</returns>
+        /// <returns>
+        /// A list of command providers for the site. The list is empty if <see cref="HideSingleEditor"/>
+        /// is set and the site already shows the only registered editor.
+        /// </returns>
         protected override IEnumerable<ICommandProvider> GetCommandProviders(DocumentEditSite site)
         {
-            // Builds one command and one provider for each switcher registered on the host, so the
-            // buttons follow the available editors.
-            return DocumentSwitcher.GetFrom(site.Host).Select(CreateSwitchDocumentCommand).Select(x => new SystemDiagramSwitchCommandProvider(x));
+            var documentSwitchers = DocumentSwitcher.GetFrom(site.Host);
+
+            // A single button for the editor the user is already in offers nothing to switch to.
+            if (HideSingleEditor && IsOnlyEditorActive(documentSwitchers, site))
+            {
+                return Enumerable.Empty<ICommandProvider>();
+            }
+
+            // Otherwise builds one command and one provider for each switcher registered on the host,
+            // so the buttons follow the available editors.
+            return documentSwitchers.Select(CreateSwitchDocumentCommand).Select(x => new SystemDiagramSwitchCommandProvider(x));
         }
 
         /// <summary>
@@ -68,6 +98,20 @@
         }
 
         /// <summary>
+        /// Determines whether there is exactly one switcher and its editor is active for the specified site.
+        /// </summary>
+        /// <param name="documentSwitchers">The switchers registered on the host.</param>
+        /// <param name="site">A <see cref="DocumentEditSite"/>.</param>
+        /// <returns><c>true</c> if the site already shows the only registered editor; otherwise <c>false</c>.</returns>
+        private static bool IsOnlyEditorActive(IEnumerable<DocumentSwitcher> documentSwitchers, DocumentEditSite site)
+        {
+            // Two items are enough to tell a single switcher from several. A single switcher that is
+            // not active keeps its button, because that button still leads to another editor.
+            var candidates = documentSwitchers.Take(2).ToList();
+            return candidates.Count == 1 && candidates[0].IsEnabled(site);
+        }
+
+        /// <summary>
         /// Command provider for System diagram lineals
         /// </summary>
         private class SystemDiagramSwitchCommandProvider : ICommandProvider
